The 24-bit DIB stream and the 24-bit bitmap stream each carry their own copy of the code that reads and writes one pixel in a line. The same three-byte step and the same blue, green, red order are spelled out four times, and only one of the four says what the layout is. If one copy changes and another does not, colours would silently swap between the two kinds of image. We want that layout stated once for both streams, with the existing stream methods, their signatures and every stored byte staying exactly as they are.

Both DibRgbStream and BitmapStream have a ReadValue and a WriteValue that take a line pointer, and the bodies match across the two classes statement for statement. Each one computes `(byte*)pLine + x * 3` and then moves three bytes, blue at index 0, green at 1, red at 2. So there are four places that must agree on the pixel width and the channel order, and nothing in the code ties them together. Only the DibRgbStream reader has a comment naming the B, G, R order; the other three leave it to be worked out from the indices.

The danger is in how a mistake would show itself. If someone changes one reader and forgets the matching writer, or corrects one class but not the other, everything still compiles and no exception is thrown. The picture simply comes out with red and blue exchanged, or with pixels shifted along the line. Since the two streams handle the same colours on different kinds of image, a drift between them would probably be noticed only by eye, far from the line that caused it.

I want the layout in one place, so I add a small internal static class, BgrPixel, next to DibRgbStream. Its Read and Write take the same arguments as the stream methods, and a private GetAddress holds the three-byte step together with the comment about the order. The four stream methods become single calls into it. Read and Write stay side by side, which makes it easy to see that they mirror each other.

The other obvious route is a common base class for the two streams, or having one of them borrow from the other. I don't like either. DibRgbStream overrides these methods, while BitmapStream declares them as virtual itself, so merging the hierarchies would touch far more than the duplicated bytes and could disturb whatever derives from them. How a line is found is also a separate matter from how a pixel sits inside it, and only the second is shared here. A static helper that receives the line pointer needs no knowledge of the image or of the class calling it.

Take a read at x = 4 from a line whose bytes 12, 13 and 14 hold 10, 20 and 30. Today either class computes offset 12 and returns b = 10, g = 20, r = 30. With the helper, GetAddress gives the same offset 12 and Read makes the same three assignments, so the answer is again r = 30, g = 20, b = 10. For a write at x = 2 with r = 200, g = 100, b = 50, both the present lines and the new ones put 50, 100 and 200 into bytes 6, 7 and 8.

The edges do not move either. There is no range check on x in these methods now, and I add none, because a pixel accessor that suddenly threw would be a different contract. The offset is still an int multiplication by 3 added to a byte pointer, and the assignments keep their order of blue, green, red, which only matters if a caller passes overlapping pointers. The signatures and the override and virtual modifiers stay, so the overloads that pass m_currentLine to ReadValue still dispatch as before.

The cost I did think about is the extra call per pixel, since these methods may well sit inside loops over whole images. The helper methods are static, tiny and free of branches, so the JIT will probably inline them, but I have not measured it. The conversion code elsewhere also indexes a line with `x * 3 + 2 - plane`. That form picks a channel by plane number instead of moving a whole triple, so I leave it alone; forcing it through Read would make it clumsier.

A test should pin the byte order itself and not only a round trip, because a reader and writer that were both wrong in the same way would still agree with each other. I would write distinct r, g and b values at an x above zero, check the three raw bytes in the line, check that the neighbouring pixels are untouched, and then read the triple back. Running the same case through DibRgbStream and BitmapStream would confirm that the two still share one layout.

@@ -203,30 +203,49 @@
 		}
 	}
 
-	internal partial class DibRgbStream
-	{
-		public unsafe override void ReadValue(void* pLine, int x, byte* r, byte* g, byte* b)
-		{
-			// 3 bytes per pixel in B, G, R order.
-			byte* p = (byte*)pLine + x * 3;
+	/// <summary>24 ビットの行の 1 画素の読み書きです (DibRgbStream と BitmapStream で共有します)。</summary>
+	internal static class BgrPixel
+	{
+		public static unsafe void Read(void* pLine, int x, byte* r, byte* g, byte* b)
+		{
+			byte* p = GetAddress(pLine, x);
 			*b = p[0];
 			*g = p[1];
 			*r = p[2];
 		}
 
-		public unsafe override void ReadValue(int x, byte* r, byte* g, byte* b)
-		{
-			ReadValue(m_currentLine, x, r, g, b);
-		}
-
-		public unsafe override void WriteValue(void* pLine, int x, byte r, byte g, byte b)
-		{
-			byte* p = (byte*)pLine + x * 3;
+		public static unsafe void Write(void* pLine, int x, byte r, byte g, byte b)
+		{
+			byte* p = GetAddress(pLine, x);
 			p[0] = b;
 			p[1] = g;
 			p[2] = r;
 		}
 
+		static unsafe byte* GetAddress(void* pLine, int x)
+		{
+			// 3 bytes per pixel in B, G, R order.
+			return (byte*)pLine + x * 3;
+		}
+	}
+
+	internal partial class DibRgbStream
+	{
+		public unsafe override void ReadValue(void* pLine, int x, byte* r, byte* g, byte* b)
+		{
+			BgrPixel.Read(pLine, x, r, g, b);
+		}
+
+		public unsafe override void ReadValue(int x, byte* r, byte* g, byte* b)
+		{
+			ReadValue(m_currentLine, x, r, g, b);
+		}
+
+		public unsafe override void WriteValue(void* pLine, int x, byte r, byte g, byte b)
+		{
+			BgrPixel.Write(pLine, x, r, g, b);
+		}
+
 		public unsafe override void WriteValue(int x, byte r, byte g, byte b)
 		{
 			WriteValue(m_currentLine, x, r, g, b);
@@ -249,10 +268,7 @@
 
 		public virtual unsafe void ReadValue(void* pLine, int x, byte* r, byte* g, byte* b)
 		{
-			byte* p = (byte*)pLine + x * 3;
-			*b = p[0];
-			*g = p[1];
-			*r = p[2];
+			BgrPixel.Read(pLine, x, r, g, b);
 		}
 
 		public virtual unsafe void ReadValue(int x, byte* r, byte* g, byte* b)
@@ -262,10 +278,7 @@
 
 		public virtual unsafe void WriteValue(void* pLine, int x, byte r, byte g, byte b)
 		{
-			byte* p = (byte*)pLine + x * 3;
-			p[0] = b;
-			p[1] = g;
-			p[2] = r;
+			BgrPixel.Write(pLine, x, r, g, b);
 		}
 
 		public virtual unsafe void WriteValue(int x, byte r, byte g, byte b)
